The rule for when an event aggregator crossing the add-in boundary is unwrapped, and when it gets a fresh adapter, is spelled out twice, once per direction, and only one copy explains why its checks run in that order. The two can drift apart unnoticed, and then a round trip stacks adapters. Have the rule stated and explained in a single place that serves both directions. Also tidy how the two adapters hold their source: it never changes after construction, and the contract-side wrapper carries a finalizer that does nothing. Conversion results must stay exactly as they are.

The two conversion methods in EventAggregatorHostSideAdapter answer the same question from opposite sides. ContractToViewAdapter asks whether the contract it receives is really one of our own view-to-contract adapters living in this domain, and if so returns the view inside it. ViewToContractAdapter asks the mirror question of a view and returns the contract inside. Each spells the question out in full: a negated RemotingServices.IsObjectOutOfAppDomain call, a GetType comparison against a long type name, then a cast to that same name.

The awkward part is that the type name has to agree with itself inside each method, in the typeof and again in the cast, and the shape of the condition has to agree between the methods. Nothing enforces either. The comment explaining the order of the checks sits only in the first method, so someone adjusting the second has no hint that the order matters. If one direction became stricter than the other, an aggregator sent across and back would come out wrapped in a second adapter, and every call would travel through an extra layer without any visible failure.

The order deserves its explanation. An object living in another application domain is represented here by a proxy, and asking a proxy for its type or casting it is work that may involve the remoting layer and type information from the other side. Testing the domain first means GetType and the cast only ever run on an object that is local. I want that reasoning written once, next to the only code that depends on it.

So I introduce one private generic method, AsLocalAdapter, which takes any object and an adapter type. It returns the object as that type when it is local and of exactly that type, and null in every other case. Each conversion method then asks for its own adapter type, returns the held source if it gets an adapter back, and otherwise constructs a new wrapper as it does now. The adapter type is still named in the local variable and in the call, but those two are checked against each other by the compiler, which the typeof and the cast are not.

The tempting shortcut is C#'s as operator, which would shrink the test to almost nothing. I avoid it because it answers a different question. Neither adapter class is sealed, so a derived adapter is possible, and it could forward calls in its own way. With as, such an object would be unwrapped and its behaviour silently bypassed; with the exact type comparison it gets wrapped and its behaviour is kept. The comparison therefore stays an Equals on GetType, and I add a short comment saying why a derived type does not count.

I also consider pulling the fallback into the shared method, passing one delegate to unwrap and another to wrap. That would leave each conversion method with a single call, but it needs three type parameters and two lambdas to express something a plain if says better. The duplicated part that can go wrong is the recognition test, not the construction of the wrapper, so that is where I stop. A common base class for the adapters is no better, since one of them already derives from ContractBase.

Take a host aggregator A wrapped in an EventAggregatorViewToContractHostSideAdapter in the current domain, and pass that adapter to ContractToViewAdapter. Today IsObjectOutOfAppDomain gives false, the negation makes it true, the types are equal, and the method returns A itself. With the shared method the domain test gives false and falls through, the type comparison succeeds, the adapter comes back non-null, and GetSourceView returns the same A. No new wrapper exists in either case.

Now take a contract whose implementation lives in the add-in's domain. Today IsObjectOutOfAppDomain gives true, the condition short-circuits before GetType, and the method returns a new EventAggregatorContractToViewHostSideAdapter around it. With the shared method the first check returns null straight away, again before GetType, and the caller constructs the same kind of wrapper. Two such calls still give two distinct wrappers, as the remaining comment says, and I put a matching comment in the other direction so both state it.

A null argument needs a moment's thought, because the shared method uses null as its negative answer. It does not swallow a null input, though: the candidate still goes to IsObjectOutOfAppDomain first and then has GetType called on it, exactly the sequence used now. A caller passing null therefore meets the same failure as before rather than receiving a wrapper around nothing. I do not want this work to alter that quietly.

The callers I know of are a property on the host side whose getter converts the contract's EventAggregator to a view and whose setter converts the assigned view back. They depend on the names, parameters and return types of both conversion methods, and all of those stay put. The new method is private, so nothing outside the class can come to rely on it.

The other half of unwrapping is what the adapters hand back. Both source fields are meant to hold what the constructor received, and the unwrap path trusts that, yet they are declared as ordinary mutable fields. I make _contract, _handle and _view readonly so the compiler guarantees it. Each source accessor then gets a summary saying that it returns the constructor's argument and which conversion uses it; at present only GetSourceView has one.

The finalizer on the contract-to-view adapter has an empty body, so it releases nothing. Its only effect is to put every wrapper on the finalization queue, which delays reclaiming it, and wrappers are created afresh for each remote conversion. It also suggests to a reader that the lifetime token depends on it. It does not: ContractHandle has its own finalizer and gives the token back itself. I drop the empty one and say so in the comment on _handle, which must stay a field even though nothing reads it, because it keeps the token held while the wrapper is reachable.

A test should pin the conversion results rather than the new method. For each direction, wrapping a plain object and converting it back should return the same reference. An object that is not one of our adapters should produce a new wrapper on each call, two calls giving two different references. A class derived from the view-to-contract adapter should be wrapped rather than unwrapped, which guards against a later switch to as. A case with a contract created in a second application domain would cover the remaining branch, at the price of a heavier setup.

@@ -18,11 +18,11 @@
     {
         internal static IEventAggregator ContractToViewAdapter(IEventAggregatorContract contract)
         {
-            // Only a local object of this exact adapter type is unwrapped; the domain test runs
-            // before GetType and the cast.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(EventAggregatorViewToContractHostSideAdapter)))
+            EventAggregatorViewToContractHostSideAdapter adapter =
+                AsLocalAdapter<EventAggregatorViewToContractHostSideAdapter>(contract);
+            if (adapter != null)
             {
-                return ((EventAggregatorViewToContractHostSideAdapter)contract).GetSourceView();
+                return adapter.GetSourceView();
             }
             // Any other contract is wrapped anew on every call.
             return new EventAggregatorContractToViewHostSideAdapter(contract);
@@ -30,23 +30,48 @@
 
         internal static IEventAggregatorContract ViewToContractAdapter(IEventAggregator view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType().Equals(typeof(EventAggregatorContractToViewHostSideAdapter)))
+            EventAggregatorContractToViewHostSideAdapter adapter =
+                AsLocalAdapter<EventAggregatorContractToViewHostSideAdapter>(view);
+            if (adapter != null)
             {
-                return ((EventAggregatorContractToViewHostSideAdapter)view).GetSourceContract();
+                return adapter.GetSourceContract();
             }
+            // Any other view is wrapped anew on every call.
             return new EventAggregatorViewToContractHostSideAdapter(view);
+        }
+
+        /// <summary>
+        /// Returns the candidate as TAdapter when it is an object of this domain whose type is
+        /// exactly TAdapter, and null otherwise. Both conversions use it to hand back the source
+        /// an adapter holds instead of stacking a second adapter on top of it.
+        /// </summary>
+        private static TAdapter AsLocalAdapter<TAdapter>(object candidate) where TAdapter : class
+        {
+            // The domain test comes first, so that GetType and the cast only run on a local
+            // object.
+            if (RemotingServices.IsObjectOutOfAppDomain(candidate))
+            {
+                return null;
+            }
+            // A derived adapter may forward calls differently, so only the exact type counts.
+            if (!candidate.GetType().Equals(typeof(TAdapter)))
+            {
+                return null;
+            }
+            return (TAdapter)candidate;
         }
     }
 
     [AddInAdapter]
     public class EventAggregatorContractToViewHostSideAdapter : IEventAggregator
     {
-        private IEventAggregatorContract _contract;
+        private readonly IEventAggregatorContract _contract;
         /// <summary>
         /// Never read; it holds the lifetime token the ContractHandle acquired on the contract
-        /// while this adapter is reachable.
+        /// while this adapter is reachable. The handle gives the token back in its own finalizer,
+        /// so this class needs none.
         /// </summary>
-        private ContractHandle _handle;
+        private readonly ContractHandle _handle;
 
         public System.Threading.SynchronizationContext Context { get; set; }
     
@@ -56,10 +81,6 @@
             this._contract = contract;
             this._handle = new ContractHandle(contract);
         }
-        ~EventAggregatorContractToViewHostSideAdapter() { }
-
-
-
 
         /// <summary>
         /// The Message view is converted to a contract before forwarding. If the message is a
@@ -93,6 +114,11 @@
             _contract.ClearAllSubscriptions();
         }
 
+        /// <summary>
+        /// Returns the contract given to the constructor.
+        /// EventAggregatorHostSideAdapter.ViewToContractAdapter calls it to unwrap a local
+        /// adapter.
+        /// </summary>
         internal IEventAggregatorContract GetSourceContract()
         {
             return _contract;
@@ -105,7 +131,7 @@
     /// </summary>
     public class EventAggregatorViewToContractHostSideAdapter : ContractBase, IEventAggregatorContract
     {
-        private IEventAggregator _view;
+        private readonly IEventAggregator _view;
         public EventAggregatorViewToContractHostSideAdapter(IEventAggregator view)
         {
             this._view = view;
@@ -134,8 +160,9 @@
         }
 
         /// <summary>
-        /// Called by EventAggregatorHostSideAdapter.ContractToViewAdapter to return the original
-        /// aggregator.
+        /// Returns the aggregator given to the constructor.
+        /// EventAggregatorHostSideAdapter.ContractToViewAdapter calls it to unwrap a local
+        /// adapter.
         /// </summary>
         internal IEventAggregator GetSourceView()
         {
